The app tests can only wait until something happens. They have no way to check that something keeps not happening while the app's asynchronous work runs. Because of this, the resume test with no login checks the console the moment SendResume returns, before any background check could have printed anything. The valid-session resume check sleeps for a fixed second and then looks once. The refused-login and blocked-back checks also look only once. The suite needs a way to assert that a condition holds for a stretch of time, and these checks should use it.

The only timing tool the test class has is Esperar. It polls a condition up to 200 times at 50 ms and then asserts it once more, so it answers "does this become true within about ten seconds". Alerta builds on it to wait for an "alerta: " line in the captured console. That suits positive outcomes such as an alert appearing or the main page becoming MasterPageView. Several checks in the class are negative or stability claims, though, and Esperar cannot express them. Those places either assert immediately or sleep once.

The weakest is the first step of Retorno_SessaoEncerradaVoltaASelecaoDeUsuario. It calls app.SendResume() and right away asserts that the console does not contain "Carregando". The rest of that test shows resume is asynchronous: it has to Esperar for "acessar o portal\nfechada" and sleep before checking the page. So if resume with no login wrongly started the loading popup a few milliseconds later, the current check would most likely pass anyway. The assertion runs before the background work has had a chance to print.

The same test later covers a reachable portal with a valid session. It does Thread.Sleep(1000) and then Assert.IsType<MasterPageView>(app.MainPage). That looks once, at the end. A resume that briefly swapped to user selection and came back, or that swapped after 1.1 s, is not caught reliably. The sleep is also dead time that proves nothing along the way.

Login_AceitoAbreOPortalComASession_RecusadoVazioOuSemPortalAvisam has the same pattern in a milder form. After the "Usuário ou senha inválidos" alert it asserts once that the first Entry is visible. After the "Não foi possível acessar o portal" alert it asserts nothing about the page at all. Portal_TituloNotificacoesEVoltarBloqueado asserts that SendBackButtonPressed returns true, but never that the app is still on the portal afterwards.

What I want is the mirror of Esperar: a helper, Manter, that asserts the condition at every 50 ms poll for a given duration, default 1000 ms, and once more at the end. I considered giving Esperar an inverted mode or a flag. That would muddle a helper whose failure semantics ("eventually true") are the opposite of what is needed ("never false"). A separate small static method next to Esperar keeps both readable and matches how Alerta is layered on Esperar. The duration is a parameter so the login and back-button checks can use a shorter window (500 ms) and keep the suite from slowing much. The resume checks use the full second the valid-session check already spends.

The loop counts milissegundos / 50 polls. It asserts before each sleep, so the very first check happens immediately, exactly where the old single assertions ran. A final assertion follows the last sleep. Each new use is therefore at least as strict as what it replaces. Take the old Assert.True(Item<Entry>().IsVisible): Manter(..., 500) evaluates the visibility eleven times instead of once, including at the same instant. The Thread.Sleep(1000) plus IsType pair becomes twenty-one checks spread over the same second, the last at roughly the same moment as the old one.

Two examples. Suppose resume with no login printed "Carregando" 30 ms after SendResume returned. The present line passes, because the console is still empty when it is read. Under the new line the second poll, at 50 ms, sees the text and fails. Now suppose a valid-session resume briefly set MainPage to the selection page at 200 ms and back to MasterPageView at 400 ms. The present sleep-then-IsType passes. With Manter the poll at 200 or 250 ms fails.

A few conditions need care so that I do not assert things the app may not guarantee. After a refused login the existing comment says IsLogando is reset before the alert, which is why entries stay visible. There I check both that the Entry stays visible and that the main page never becomes MasterPageView. After the HttpRequestException path I am not sure visibility is restored the same way; the next step only presses the second button, which does not need visible entries. So I assert only that MasterPageView is never reached. For the back press I assert that app.MainPage stays a MasterPageView. I do not check the URL or CurrentPage, because the notifications command changed the WebView source just before, and what a handled back press does to the WebView is probably platform detail.

Manter reads the same state as Esperar: tela.ToString(), app.MainPage, and Item<Entry>(). It runs on the test thread like Esperar, so no new synchronisation is involved. Item<T> throws through ElementAt if the Entry disappears entirely, and that would also fail the test, which is the right outcome. The comments next to the changed checks now describe a sustained condition rather than a one-off look. The "Gives the asynchronous resume check time to finish" wording goes away with the sleep it explained.

Nothing outside the test class depends on these helpers. The portal process, SettingsKeys handling, and the other tests stay as they are. The only cost is about two and a half extra seconds of wall time across the three tests. The first resume check now takes a second where it used to take none, and nothing offsets it, because the valid-session Manter takes the same second the blind sleep did.

@@ -67,6 +67,20 @@
         Assert.True(condicao());
     }
 
+    /// <summary>
+    /// The counterpart of Esperar: asserts the condition at once and at every 50 ms poll for about
+    /// the given time, so a change that an asynchronous task makes late still fails the test.
+    /// </summary>
+    static void Manter(Func<bool> condicao, int milissegundos = 1000)
+    {
+        for (var i = 0; i < milissegundos / 50; i++)
+        {
+            Assert.True(condicao());
+            Thread.Sleep(50);
+        }
+        Assert.True(condicao());
+    }
+
     void Alerta(string texto) => Esperar(() => tela.ToString().Contains("alerta: " + texto));
 
     /// <summary>
@@ -124,12 +138,15 @@
     {
         Logar("errada");
         Alerta("Usuário ou senha inválidos");
-        // Entries stay visible after a refusal because IsLogando is reset before the alert.
-        Assert.True(Item<Entry>().IsVisible);
+        // Entries stay visible after a refusal because IsLogando is reset before the alert, and the
+        // portal page must never open afterwards.
+        Manter(() => Item<Entry>().IsVisible && !(app.MainPage is MasterPageView), 500);
         // Nothing listens on loopback port 1, so the request fails with HttpRequestException.
         SettingsKeys.UrlSistema = "http://127.0.0.1:1/dev/";
         Item<Button>().SendClicked();
         Alerta("Não foi possível acessar o portal");
+        // A failed request must not let the app through to the portal page either.
+        Manter(() => !(app.MainPage is MasterPageView), 500);
         Item<Button>(1).SendClicked();
         Logar("");
         Alerta("Informe o usuário e a senha");
@@ -148,8 +165,10 @@
         Assert.Equal(GlobalSettings.AppName, pagina.Title);
         pagina.ToolbarItems[0].Command.Execute(null);
         Assert.StartsWith(PortalUrl + "notificacoes.asp?app=1&token=", Url());
-        // True means the back press was handled, so the portal page cannot be left with back.
+        // True means the back press was handled, so the portal page cannot be left with back, and
+        // the app must still be on it a moment later.
         Assert.True(app.MainPage.SendBackButtonPressed());
+        Manter(() => app.MainPage is MasterPageView, 500);
     }
 
     [Fact]
@@ -180,8 +199,9 @@
     public void Retorno_SessaoEncerradaVoltaASelecaoDeUsuario()
     {
         app.SendResume();
-        // Resuming with no login yet must not print the loading text.
-        Assert.DoesNotContain("Carregando", tela.ToString());
+        // Resuming with no login yet must not print the loading text, not even once the
+        // asynchronous resume has had time to run.
+        Manter(() => !tela.ToString().Contains("Carregando"));
         Entrar();
         SettingsKeys.UrlSistema = "http://127.0.0.1:1/dev/";
         app.SendResume();
@@ -189,10 +209,9 @@
         Esperar(() => tela.ToString().Contains("acessar o portal\nfechada"));
         SettingsKeys.UrlSistema = PortalUrl;
         app.SendResume();
-        // Gives the asynchronous resume check time to finish; a valid session keeps
-        // MasterPageView.
-        Thread.Sleep(1000);
-        Assert.IsType<MasterPageView>(app.MainPage);
+        // A valid session must keep MasterPageView for the whole time the asynchronous resume
+        // check takes, not just at its end.
+        Manter(() => app.MainPage is MasterPageView);
         // A restarted portal must end the session, so resume returns to user selection and clears
         // Session.
         IniciarPortal(PortalUrl);
